The library boss fights at one fixed pace from beginning to end. It hides, shows itself and casts on the same timings whether it is untouched or nearly dead, so once the player has learned the rhythm the rest of the fight holds no surprise. Once the boss is down to half the health it started the fight with, it should become noticeably more aggressive: shorter disappearances, shorter appearances, and more casts in quicker succession. Above half health the fight must play exactly as it does today, and the pace must not change in the middle of an appearance.

The rhythm of this fight comes entirely from literals. The visibility switch compares the time since lastTpTime with 1.0 seconds when the boss is invisible and 4.5 seconds otherwise, and casting compares the time since lastCastTime with 0.5 seconds and stops when castCount reaches 3. None of these conditions looks at the boss's health, so nothing the player achieves changes what comes next. That is the gap: the fight has a beginning and an end but no progression.

To react to health I need something to measure against. An absolute HP number would tie this logic to however strong the Cultist happens to be, and would silently go wrong if that were rebalanced. The entity probably has some notion of maximum health, but I would have to check that, and I don't need it. Remembering the HP the boss has when the fight begins is enough, and half of that is a threshold that scales by itself.

There is already a natural moment to take that reading. bossStarted is set on the first unpaused update at the very end of Update, and that block does nothing else with it. I can move that check to the start of the unpaused section and record startHP there, before the first visibility decision. The flag then marks the start of the fight for a purpose, and the separate block at the bottom is no longer needed. I store startHP as a double so that half of an odd value isn't rounded away.

The next question is when to decide the pace. Checking HP on every update looks simplest, but it behaves badly at the boundary. Suppose the boss has finished its three casts and drops below half three seconds into an appearance. With a live check the cast limit jumps to five, the interval since the last cast has long passed, and a fourth cast fires that instant. If it happens four seconds in, the boss simply vanishes, because the shorter visible time is already exceeded. Neither gives the player a fair signal.

So I decide once per reappearance, right where the cast timer and count are reset, and keep the answer in an enraged field until the next one. Each appearance then has one consistent pattern, and the hidden period after it follows the same pace. The consequence is that the first faster appearance comes after an ordinary one-second absence, which is fine: the change becomes apparent when the boss shows itself again.

For the numbers I take 0.6 seconds hidden, 3.5 seconds visible, and five casts 0.35 seconds apart. Five casts at that spacing end about 1.75 seconds into the appearance, so they fit comfortably in the shorter window and leave the player time to strike back. A full cycle drops from 5.5 to 4.1 seconds while the casts go from three to five, which roughly doubles the casting rate. I name both sets as constants so the two paces can be compared and tuned side by side, with the calm set holding exactly today's values.

Take a boss that starts with 100 HP and reappears with 50. Today it casts about 0.5, 1.0 and 1.5 seconds after appearing and stays for 4.5 seconds, just as it would at 100. With the new rule, 50 is not more than half of 100, so it casts at about 0.35, 0.7, 1.05, 1.4 and 1.75 seconds and leaves after 3.5. If it reappears with 51 it is still calm, and both the timings and the number of casts match the present ones.

A boss with no health left needs care, because zero is below half of any positive start. I require HP above zero for the faster pace, so a boss that is already dead when it reappears uses the calm timings rather than becoming more aggressive. This also covers a fight whose recorded start is zero. If the boss is healed back above half, the next reappearance returns it to the calm pace, which seems the least surprising reading of the rule.

One limitation is worth knowing. The reference is the HP on the first unpaused update of this logic object, so if a saved game can restore a wounded boss with a fresh object, half is measured from the restored value. Whether that can happen still has to be checked. GameScene builds the logic with only itself as argument, and that call needs no adjustment, since everything new is private state.

A test should pin the boundary at exactly half and just above it, and confirm that above half the 1.0 and 4.5 second switches and the three casts are unchanged. It should also drop the HP below half during an appearance and check that no extra cast comes and the boss doesn't leave early, and then that the following appearance has five casts. A last case with HP at zero should show the calm timings on a reappearance.

@@ -2,6 +2,8 @@
  * Runs the library boss fight on each update. It finds the Cultist on the map and, while the game
  * isn't paused, switches it between hidden and visible. On each reappearance the Cultist is
  * teleported to a random teleport location and casts up to three times at half-second intervals.
+ * If it reappears with half of its starting HP or less, it is enraged for that appearance: it casts
+ * up to five times in quicker succession, and both leaves and returns sooner.
  * When no Cultist exists or its HP is 0, every invisible entity is revealed, every door is opened
  * and the logic is marked finished.
  */
@@ -18,7 +20,27 @@
     {
         private static RNG random = new RNG();
 
+        // Pace of the fight while the boss has more than half of its starting HP.
+        private const double CalmHiddenSeconds = 1.0;
+        private const double CalmVisibleSeconds = 4.5;
+        private const double CalmCastInterval = 0.5;
+        private const int CalmCastCount = 3;
+
+        // Pace of the fight once the boss is enraged.
+        private const double EnragedHiddenSeconds = 0.6;
+        private const double EnragedVisibleSeconds = 3.5;
+        private const double EnragedCastInterval = 0.35;
+        private const int EnragedCastCount = 5;
+
+        private const double EnragedHealthFraction = 0.5;
+
         private bool bossStarted;
+
+        // HP of the boss on the first unpaused update.
+        private double startHP;
+
+        // Chosen at each reappearance and kept until the next one.
+        private bool enraged;
 
         private TimeSpan lastTpTime, lastCastTime;
         private int castCount = 0;
@@ -60,9 +82,15 @@
 
             if (!Game.Paused)
             {
+                if (!bossStarted)
+                {
+                    bossStarted = true;
+                    startHP = boss.HP;
+                }
+
                 // The threshold is chosen from the visibility before the flip, so the boss stays
-                // hidden 1 second and visible 4.5 seconds.
-                if (Time.Game - lastTpTime > TimeSpan.FromSeconds(boss.Invisible ? 1.0 : 4.5))
+                // hidden for the hidden time and visible for the visible time of its pace.
+                if (Time.Game - lastTpTime > GetPhaseLength(boss.Invisible))
                 {
                     lastTpTime = Time.Game;
                     boss.Invisible = !boss.Invisible;
@@ -76,8 +104,11 @@
                         boss.Position = new Vector2(loc.X + 0.5, loc.Y + 0.5);
                         boss.PreviousPosition = boss.Position;
 
-                        // Resetting the timer and count gives every appearance three fresh casts,
-                        // the first one just over 0.5 seconds later.
+                        // The pace is decided only here, so it never changes during an appearance.
+                        enraged = IsEnraged(boss);
+
+                        // Resetting the timer and count gives every appearance a fresh set of
+                        // casts, the first one just over one cast interval later.
                         lastCastTime = Time.Game;
                         castCount = 0;
 
@@ -87,9 +118,12 @@
 
                 if (!boss.Invisible)
                 {
-                    // At half-second spacing the three casts come about 0.5, 1.0 and 1.5 seconds
-                    // after the boss appears, all within the 4.5-second visible window.
-                    if (Time.Game - lastCastTime > TimeSpan.FromSeconds(0.5) && castCount < 3)
+                    // The last cast comes about 1.5 seconds after a calm boss appears and about
+                    // 1.75 seconds after an enraged one does, well within either visible window.
+                    double castInterval = enraged ? EnragedCastInterval : CalmCastInterval;
+                    int maxCasts = enraged ? EnragedCastCount : CalmCastCount;
+
+                    if (Time.Game - lastCastTime > TimeSpan.FromSeconds(castInterval) && castCount < maxCasts)
                     {
                         lastCastTime = Time.Game;
                         castCount++;
@@ -98,11 +132,20 @@
                     }
                 }
             }
+        }
 
-            if (!bossStarted && !Game.Paused)
-            {
-                bossStarted = true;
-            }
+        // A boss without any HP left is never enraged.
+        private bool IsEnraged(Cultist boss)
+        {
+            return boss.HP > 0 && boss.HP <= startHP * EnragedHealthFraction;
+        }
+
+        private TimeSpan GetPhaseLength(bool invisible)
+        {
+            if (invisible)
+                return TimeSpan.FromSeconds(enraged ? EnragedHiddenSeconds : CalmHiddenSeconds);
+
+            return TimeSpan.FromSeconds(enraged ? EnragedVisibleSeconds : CalmVisibleSeconds);
         }
     }
 }
